ChangeCode(byte[]) never changes anything: whatever key bytes it is given, the next Encrypt or Decrypt call behaves as if it had not been called, and no error appears. A caller that switches code this way falls out of step with a peer that really switched.

Key bytes holding a decimal number as ASCII text, ending at the first zero byte or at the end of the array, should have exactly the effect of passing that number to ChangeCode(uint), across the whole uint range. Null or unreadable keys should still be ignored silently. ChangeCode(uint) and the tables built at start must give the same results as today.

I start from the byte array overload of ChangeCode. After its null check it calls Convert.ToInt32(pszKey) on a byte[]. There is no Convert overload that reads a byte array as a number, so the call binds to the one taking object. That one casts its argument to IConvertible, an array does not implement it, and the result is an InvalidCastException every time. The empty catch then swallows it. Every non-null array, whatever it holds, leaves the method at that first statement with all tables untouched.

There is a second fault behind the first. Even if the conversion worked, the loop in this overload only XORs into m_bufEncrypt1 and m_bufEncrypt2. The uint overload goes on to recompute m_bufEncrypt3 from the other two, and its comment says why: Encrypt and Decrypt read only table 3. So repairing the conversion alone would alter two tables that no message byte ever meets, and the caller would still see nothing happen.

I have to settle what the bytes mean, because the present code never gets far enough to show it. Convert.ToInt32 is what one writes to turn text into a number, and given a string it parses decimal digits. Reading the array as decimal text is therefore the closest match to what the method attempts. The other candidate is four raw bytes through BitConverter, but nothing here checks for a length of four or picks a byte order for the input, so I take text. Any peer that uses this form has to agree on it, which still has to be checked before someone starts calling it.

The text needs an end. Key bytes often sit in a fixed buffer with a zero after the digits, and whatever follows that zero is not part of the key. I stop at the first zero byte, or at the end of the array if there is none. Decoding the whole buffer instead would make a key unreadable because of leftover bytes after the terminator.

For the number itself I parse straight to uint rather than going through int and casting. The other overload takes a uint, and I want the text form to reach every value that one can take. An int conversion stops at 2147483647, so a key such as 4294967295 would be refused as text while being fine as a number. The price is that negative text is not accepted. The present cast from int hints that a negative number might have been tolerated, but no such key has ever had an effect, and a value the uint overload cannot be given directly seems wrong to invent here.

I pass NumberStyles.Integer and the invariant culture to TryParse. The first allows surrounding white space, such as a trailing line break after the digits, and the second keeps the machine's regional settings out of how a key is read. Two peers must arrive at the same number from the same bytes, so a culture-dependent parse would be a poor fit. Bytes outside ASCII decode to a question mark, which is no digit, so such a key fails to parse rather than turning into some other number.

Take the key text 1000, which is the bytes 0x31, 0x30, 0x30, 0x30. Today the conversion throws, the catch absorbs it, and m_bufEncrypt3 is what it was before. With the new code the value is 0x000003E8 and its square is 0x000F4240. Each group of four in table 1 is XORed with 0xE8, 0x03, 0x00, 0x00, and each group in table 2 with 0x40, 0x42, 0x0F, 0x00. Table 3 therefore changes by 0xA8, 0x41, 0x0F, 0x00 in every group, which is exactly what ChangeCode(1000) does to it now.

The key text 4294967295 exercises the top of the range. Today it is lost like any other. With the new code the value is 0xFFFFFFFF, and its square wraps to 1. Table 1 takes 0xFF in all four positions, table 2 takes 0x01 in the first only, and table 3 moves by 0xFE, 0xFF, 0xFF, 0xFF. The text 12a, by contrast, does not parse, so nothing is mixed in and the tables stay as they are, the same outcome a caller gets now.

The smallest repair would be to copy the recompute lines into the second loop. That leaves two copies of the same mixing, and the missing table 3 step is just the sort of difference such copies grow. Instead the byte overload hands its parsed value to the uint overload, so equality between the two forms holds by construction. I also considered having Encrypt and Decrypt XOR with tables 1 and 2 directly and drop table 3, but that touches the path every message takes in order to fix a method that merely prepares it.

Table 3 is derived from the other two in two places that work today, once in the uint overload and once inside the second loop of Init. Since forgetting that derivation is half of this bug, I want it written once and called by whatever alters the source tables. In Init the call comes after table 2 is full. Each entry is still the XOR of the same two entries, so the starting tables come out identical; only the moment they are filled shifts from inside the loop to right after it.

The uint overload gets the same treatment. Mixing the value into table 1 and its square into table 2 is one operation with two targets, so a helper that takes a table and a value covers both. The order changes from group by group to table by table. That cannot alter the result, because no group depends on another and table 3 is computed only when both sources are final. The wrap of the square stays where it is, in the uint method.

Existing callers should notice nothing. NetClient starts the singleton and NetReader decrypts through it, while the game server session and the tests create their own instance, start it, and then encrypt or decrypt. None of that involves the byte form of ChangeCode, and the tables they begin with are unchanged. If some code elsewhere does pass key bytes, it begins to take effect, which is the point; its peer then probably needs to switch at the same place in the stream.

Neither overload touches m_nPos1 or m_nPos3, and I keep it so. A code change in mid-stream continues from the current positions with a different table 3, just as the uint form behaves now. Rewinding them here would make the two overloads differ and would duplicate what Refresh is for. Null still returns early, and an unreadable key still passes without an exception. The try block has no further purpose, since TryParse reports failure by its return value and the remaining calls work on a non-null array with a length taken from that array.

A test should start two instances, give one the bytes of 1000 and the other the number 1000, encrypt the same buffer of more than 256 bytes with both, and require identical output that also differs from an instance with no code change. The last condition matters, because without it a pair of silent failures would pass. Further cases are 4294967295, digits followed by a zero byte and junk, and an unreadable key, an empty array and null, all three of which must match the untouched instance. One fixed expected output after StartService alone, recorded from the present code, would pin the starting tables.

@@ -3,9 +3,12 @@
  * against the third table. StartService must run first so that Init can fill the tables and zero
  * both positions. Encrypt and Decrypt each keep their own position in that table, wrapping at 256,
  * so two peers stay in step only if they process the same bytes in the same order.
- * ChangeCode(uint) mixes a value and its square into the tables. Refresh rewinds both positions.
+ * ChangeCode mixes a value and its square into the tables; the value is given as a uint or as
+ * decimal text in a byte array. Refresh rewinds both positions.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Network
 {
@@ -45,28 +48,18 @@
             // squared gives 0.
             uint dwEx = dwData * dwData;
 
-            for (int i = 0; i < 256; i += 4)
-            {
-                // Each 4-byte group takes the value's bytes low byte first: 0x01020304 XORs 0x04,
-                // 0x03, 0x02 and 0x01 into positions i to i+3.
-                m_bufEncrypt1[i + 0] ^= (byte)((dwData & 0x000000ff) >> 0);
-                m_bufEncrypt1[i + 1] ^= (byte)((dwData & 0x0000ff00) >> 8);
-                m_bufEncrypt1[i + 2] ^= (byte)((dwData & 0x00ff0000) >> 16);
-                m_bufEncrypt1[i + 3] ^= (byte)((dwData & 0xff000000) >> 24);
-
-                m_bufEncrypt2[i + 0] ^= (byte)((dwEx & 0x000000ff) >> 0);
-                m_bufEncrypt2[i + 1] ^= (byte)((dwEx & 0x0000ff00) >> 8);
-                m_bufEncrypt2[i + 2] ^= (byte)((dwEx & 0x00ff0000) >> 16);
-                m_bufEncrypt2[i + 3] ^= (byte)((dwEx & 0xff000000) >> 24);
-                // Table 3 is recomputed from the updated tables because Encrypt and Decrypt read
-                // only table 3.
-                m_bufEncrypt3[i + 0] = (byte)(m_bufEncrypt2[i + 0] ^ m_bufEncrypt1[i + 0]);
-                m_bufEncrypt3[i + 1] = (byte)(m_bufEncrypt2[i + 1] ^ m_bufEncrypt1[i + 1]);
-                m_bufEncrypt3[i + 2] = (byte)(m_bufEncrypt2[i + 2] ^ m_bufEncrypt1[i + 2]);
-                m_bufEncrypt3[i + 3] = (byte)(m_bufEncrypt2[i + 3] ^ m_bufEncrypt1[i + 3]);
-            }
-        }
-
+            MixValue(m_bufEncrypt1, dwData);
+            MixValue(m_bufEncrypt2, dwEx);
+            // Table 3 is recomputed from the updated tables because Encrypt and Decrypt read
+            // only table 3.
+            RebuildEncrypt3();
+        }
+
+        /// <summary>
+        /// Same effect as ChangeCode(uint), with the value given as ASCII decimal text that ends at
+        /// the first zero byte or at the end of the array. A null key, or one that does not hold a
+        /// number in the uint range, is ignored and leaves the tables as they are.
+        /// </summary>
         public void ChangeCode(byte[] pszKey)
         {
             if (pszKey == null)
@@ -74,26 +67,10 @@
                 return;
             }
 
-            try
-            {
-                uint dwData = (uint)Convert.ToInt32(pszKey);
-                uint dwEx = dwData * dwData;
-
-                for (int i = 0; i < 256; i += 4)
-                {
-                    m_bufEncrypt1[i + 0] ^= (byte)((dwData & 0x000000ff) >> 0);
-                    m_bufEncrypt1[i + 1] ^= (byte)((dwData & 0x0000ff00) >> 8);
-                    m_bufEncrypt1[i + 2] ^= (byte)((dwData & 0x00ff0000) >> 16);
-                    m_bufEncrypt1[i + 3] ^= (byte)((dwData & 0xff000000) >> 24);
-
-                    m_bufEncrypt2[i + 0] ^= (byte)((dwEx & 0x000000ff) >> 0);
-                    m_bufEncrypt2[i + 1] ^= (byte)((dwEx & 0x0000ff00) >> 8);
-                    m_bufEncrypt2[i + 2] ^= (byte)((dwEx & 0x00ff0000) >> 16);
-                    m_bufEncrypt2[i + 3] ^= (byte)((dwEx & 0xff000000) >> 24);
-                }
-            }
-            catch (Exception)
-            {
+            uint dwData;
+            if (TryReadKey(pszKey, out dwData))
+            {
+                ChangeCode(dwData);
             }
         }
 
@@ -161,6 +138,50 @@
         {
             m_nPos1 = 0;
             m_nPos3 = 0;
+        }
+
+        /// <summary>
+        /// Reads the key bytes as decimal text. Returns false when the text is not a number in the
+        /// uint range.
+        /// </summary>
+        private static bool TryReadKey(byte[] pszKey, out uint dwData)
+        {
+            // Whatever follows the first zero byte is not part of the key.
+            int nLen = Array.IndexOf(pszKey, (byte)0);
+            if (nLen < 0)
+            {
+                nLen = pszKey.Length;
+            }
+
+            string strKey = Encoding.ASCII.GetString(pszKey, 0, nLen);
+            // The invariant culture makes both peers read the same number from the same bytes.
+            return uint.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out dwData);
+        }
+
+        /// <summary>
+        /// XORs the four bytes of dwValue into every 4-byte group of the table, low byte first:
+        /// 0x01020304 XORs 0x04, 0x03, 0x02 and 0x01 into positions i to i+3.
+        /// </summary>
+        private static void MixValue(byte[] bufTable, uint dwValue)
+        {
+            for (int i = 0; i < 256; i += 4)
+            {
+                bufTable[i + 0] ^= (byte)((dwValue & 0x000000ff) >> 0);
+                bufTable[i + 1] ^= (byte)((dwValue & 0x0000ff00) >> 8);
+                bufTable[i + 2] ^= (byte)((dwValue & 0x00ff0000) >> 16);
+                bufTable[i + 3] ^= (byte)((dwValue & 0xff000000) >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Derives table 3 from tables 1 and 2. Must run after every change to either of them.
+        /// </summary>
+        private void RebuildEncrypt3()
+        {
+            for (int n = 0; n < 256; n++)
+            {
+                m_bufEncrypt3[n] = (byte)(m_bufEncrypt2[n] ^ m_bufEncrypt1[n]);
+            }
         }
 
         private void Init()
@@ -199,10 +220,11 @@
                 for (int n = 0; n < 256; n++)
                 {
                     m_bufEncrypt2[n] = str1;
-                    // Table 3 is filled in the same pass, once table 1 is complete.
-                    m_bufEncrypt3[n] = (byte)(m_bufEncrypt2[n] ^ m_bufEncrypt1[n]);
                     str1 = (byte)((val5 * str1 * str1 + val6 * str1 + val7) % 256);
                 }
+
+                // Table 3 is filled once tables 1 and 2 are complete.
+                RebuildEncrypt3();
             }
             catch (Exception)
             {
